Exporting a warehouse document with many positions is slower than it has to be. For every position the export goes back to the trading system's COM objects for things it already had a moment earlier. Returns are worst: the copied positions are emptied with repeated lookups, and each rejected quantity is read back several times. Please cut these redundant COM round trips for every document kind this method exports, so that long documents cost noticeably less. The exported documents, the position-count check, the "already returned" check and the error messages must stay as they are.

The cost in this method sits in the loops over positions. suDokument and everything reached through it are COM objects, so each property read or method call on them crosses the interop boundary. Header assignments happen once per document and hardly matter, but whatever stands inside a foreach over dokument.Pozycje is paid once per position. I therefore look only at what is repeated there, plus the loop that empties a return.

In each of the six position loops, adding a position starts with suDokument.Pozycje.Dodaj and is followed by a comparison of v with suDokument.Pozycje.Liczba. That is four calls: fetch the collection, add, fetch the collection again, read the count. Two of the four only obtain a collection the loop already had in its hands. When the count does not match, the fallback line fetches it twice more in a single expression.

For a document of 200 positions where the count always matches, those lines make 800 calls today. If the collection is fetched once before the loop, the same lines make 400 calls plus the single fetch, so 401. The adds and the count reads remain, because they are the real work and the real check.

Returns carry two further costs. The first is the loop after NaPodstawie that empties the copied positions. Its condition fetches the collection and reads the count on every pass, and its body fetches the collection again to index it. With three copied positions the condition runs four times for eight calls, and the body makes three calls per pass for nine more, which gives seventeen.

That loop also always takes position 1, because i never advances. Removing the first element of an ordered collection probably makes the other side renumber everything behind it, so a long document pays for that shift on every removal. Taking the last position avoids it. The outcome is the same either way, since the loop only finishes when nothing is left.

With the collection held and removal from the end, three positions cost one fetch, four count reads, three index lookups and three Usun calls: eleven instead of seventeen. I keep reading the count on each pass rather than counting down from the starting value. If removing one position ever took a linked one with it, a plain countdown would index past the end, whereas the present loop copes with that, and mine has to as well.

The second extra cost is the check that the trading system accepted the rejected quantity. The condition reads sUpoz.IloscJm once for the null test and once for the type test, and the comparison reads it a third time. One read into a local object answers all three questions. The separate null test can go, because null is never a decimal, and the ilosc local loses its purpose once the comparison uses the rejected quantity directly.

Take a rejected quantity of 5 where the system stored 3. Today the value is read three times, 3 differs from 5, the position is released and the exception about an earlier return is thrown. Afterwards it is read once, and the same release and exception follow. If the system stored 5, nothing is thrown in either version. If IloscOdrzucona has no value, the position is not read back at all, and I keep that by testing HasValue before the read.

I consider a shared helper that takes the collection and adds one position, since the six add blocks are nearly the same. That would be a wider restructuring than the goal needs, and the blocks wrap failures in their own try, so moving code out would also shift where exceptions surface. Holding the collection in a local in each branch gets the whole gain and leaves the control flow alone. I also leave the count check in place: it decides which object gets edited, so dropping it to save a call would risk writing to the wrong position.

The branches are sections of one switch and therefore share one declaration space, so the locals cannot all carry the same name. I give each a suffix for its kind of document, much as the existing locals already use a PW suffix. The emptying loops sit in their own nested blocks, so both of them can use one name, as long as no branch declares it at section level.

The main assumption is that a held collection is a live view: Dodaj and Usun through it must be reflected in the next Liczba. That is how such COM collections normally behave, but it deserves a check against the real trading system. What I will not assume is that the collection survives NaPodstawie, because that call fills the document from another one. So the emptying loop fetches it after NaPodstawie, and the position loop fetches it afresh later.

Object lifetime needs a thought too. The position wrappers are still released where they are now, both in the emptying loop and in the mismatch branch. The collection wrapper is not released explicitly in these lines today, and I keep it that way. Releasing it early could invalidate an object the document still uses, and there is now at most one fetch for emptying and one for adding, instead of several per position.

Nothing changes for the rest of the program. The synchronizer builds this class from its two database handlers, and that constructor is not involved. The comment above the first emptying loop says that i never advances and that each pass takes the first position, which stops being true, so it has to describe removal from the end instead.

A test should use a fake document that counts calls. For a receipt it should check that the collection is fetched once however many positions there are, that every position is added in order, and that a count mismatch still removes the returned object and edits the last one. For a return it should check that all copied positions disappear before the first add, including when one removal takes two away. It should also check that a stored 3 against a rejected 5 still stops the export with the same message, for both PZ and PZv.

@@ -70,13 +70,15 @@
                         if (zwrotDoDokumentu)
                         {
                             suDokument.NaPodstawie(dokument.IdZewnetrznePrzychod.Value);
-                            // i never advances. Each pass takes the first position and removes it,
-                            // so the copied positions are emptied, and the loop ends once
-                            // Pozycje.Liczba drops below 1. Only the rejected quantities added
+                            // Each pass removes the last position, so the remaining ones keep
+                            // their places. The count is read again after every removal, and the
+                            // loop ends once no position is left. The collection is fetched once,
+                            // after NaPodstawie has filled it. Only the rejected quantities added
                             // below end up on the return.
-                            for (int i = 1; i <= suDokument.Pozycje.Liczba; )
-                            {
-                                SuPozycja p = suDokument.Pozycje[i] as SuPozycja;
+                            var pozycjeZPZ = suDokument.Pozycje;
+                            for (int i = pozycjeZPZ.Liczba; i > 0; i = pozycjeZPZ.Liczba)
+                            {
+                                SuPozycja p = pozycjeZPZ[i] as SuPozycja;
                                 p.Usun();
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(p);
                             }
@@ -102,6 +104,10 @@
                         // name, otherwise the approver's name.
                         fullPracownikPodstawowy = zwrotDoDokumentu ? dokument.Dostawca.Nazwa : dokument.Zatwierdzil.ImieNazwisko;
                         suDokument.Odebral = fullPracownikPodstawowy.Length > 40 ? fullPracownikPodstawowy.Substring(0, 40) : fullPracownikPodstawowy;
+                        // Every access to suDokument.Pozycje is a COM call, so the collection is
+                        // fetched once per document and not several times per position. The other
+                        // branches do the same.
+                        var pozycjePZ = suDokument.Pozycje;
                         foreach (DokumentMagazynowyPozycja poz in dokument.Pozycje)
                         {
                             try
@@ -111,13 +117,13 @@
                                 // collection is edited instead. After the positions were cleared
                                 // for a return, the first Dodaj gives v = 1 and Liczba = 1, so the
                                 // returned object is kept.
-                                SuPozycja sUpoz = (SuPozycja)suDokument.Pozycje.Dodaj(poz.TowarId);
+                                SuPozycja sUpoz = (SuPozycja)pozycjePZ.Dodaj(poz.TowarId);
                                 v++;
-                                if(v != suDokument.Pozycje.Liczba)
+                                if (v != pozycjePZ.Liczba)
                                 {
                                     sUpoz.Usun();
                                     System.Runtime.InteropServices.Marshal.ReleaseComObject(sUpoz);
-                                    sUpoz = (SuPozycja)suDokument.Pozycje[suDokument.Pozycje.Liczba];
+                                    sUpoz = (SuPozycja)pozycjePZ[pozycjePZ.Liczba];
                                 }
                                 
                                 sUpoz.Jm = poz.Towar.JednostkaMiary.Jednostka;
@@ -126,16 +132,15 @@
                                 sUpoz.IloscJm = (zwrotDoDokumentu ? poz.IloscOdrzucona : poz.Ilosc);
                                 if (zwrotDoDokumentu)
                                 {
-                                    decimal ilosc = 0;
-                                    // The quantity is read back after being set. If the trading
-                                    // system stored less than was asked, for example 3 instead of
-                                    // 5 rejected, the position is released and the export stops,
-                                    // because the rest of that PZ has probably already been
-                                    // returned.
-                                    if (poz.IloscOdrzucona.HasValue && sUpoz.IloscJm != null && sUpoz.IloscJm is decimal)
+                                    // The quantity is read back once after being set. If the
+                                    // trading system stored less than was asked, for example 3
+                                    // instead of 5 rejected, the position is released and the
+                                    // export stops, because the rest of that PZ has probably
+                                    // already been returned.
+                                    if (poz.IloscOdrzucona.HasValue)
                                     {
-                                        ilosc = poz.IloscOdrzucona.Value;
-                                        if ((decimal)sUpoz.IloscJm != ilosc)
+                                        object zapisanaIlosc = sUpoz.IloscJm;
+                                        if (zapisanaIlosc is decimal && (decimal)zapisanaIlosc != poz.IloscOdrzucona.Value)
                                         {
                                             System.Runtime.InteropServices.Marshal.ReleaseComObject(sUpoz);
                                             throw new Exception("Najprawdopodobniej do danego dokumentu PZ został już wystawiony zwrot.");
@@ -176,9 +181,11 @@
                         if (zwrotDoDokumentu)
                         {
                             suDokument.NaPodstawie(dokument.IdZewnetrznePrzychod.Value);
-                            for (int i = 1; i <= suDokument.Pozycje.Liczba; )
-                            {
-                                SuPozycja p = suDokument.Pozycje[i] as SuPozycja;
+                            // The copied positions are removed from the end, as for a PZ return.
+                            var pozycjeZPZ = suDokument.Pozycje;
+                            for (int i = pozycjeZPZ.Liczba; i > 0; i = pozycjeZPZ.Liczba)
+                            {
+                                SuPozycja p = pozycjeZPZ[i] as SuPozycja;
                                 p.Usun();
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(p);
                             }
@@ -197,6 +204,7 @@
 
                         fullPracownikPodstawowy = zwrotDoDokumentu ? dokument.Dostawca.Nazwa : dokument.Zatwierdzil.ImieNazwisko;
                         suDokument.Odebral = fullPracownikPodstawowy.Length > 40 ? fullPracownikPodstawowy.Substring(0, 40) : fullPracownikPodstawowy;
+                        var pozycjePZv = suDokument.Pozycje;
                         foreach (DokumentMagazynowyPozycja poz in dokument.Pozycje)
                         {
                             try
@@ -204,26 +212,25 @@
                                 // The count check works as in the external receipt branch: a
                                 // mismatch replaces the returned object with the last position in
                                 // the collection.
-                                SuPozycja sUpoz = (SuPozycja)suDokument.Pozycje.Dodaj(poz.TowarId);
+                                SuPozycja sUpoz = (SuPozycja)pozycjePZv.Dodaj(poz.TowarId);
                                 v++;
-                                if (v != suDokument.Pozycje.Liczba)
-                                {
-                                   sUpoz.Usun();
+                                if (v != pozycjePZv.Liczba)
+                                {
+                                    sUpoz.Usun();
                                     System.Runtime.InteropServices.Marshal.ReleaseComObject(sUpoz);
-                                    sUpoz = (SuPozycja)suDokument.Pozycje[suDokument.Pozycje.Liczba];
+                                    sUpoz = (SuPozycja)pozycjePZv[pozycjePZv.Liczba];
                                 }
 
                                 sUpoz.Jm = poz.Towar.JednostkaMiary.Jednostka;
                                 sUpoz.IloscJm = (zwrotDoDokumentu ? poz.IloscOdrzucona : poz.Ilosc);
                                 if (zwrotDoDokumentu)
                                 {
-                                    decimal ilosc=0;
                                     // The rejected quantity is read back and compared as in the
                                     // external receipt branch, with a message that refers to PZv.
-                                    if (poz.IloscOdrzucona.HasValue && sUpoz.IloscJm != null && sUpoz.IloscJm is decimal)
+                                    if (poz.IloscOdrzucona.HasValue)
                                     {
-                                        ilosc = poz.IloscOdrzucona.Value;
-                                        if ((decimal)sUpoz.IloscJm != ilosc)
+                                        object zapisanaIlosc = sUpoz.IloscJm;
+                                        if (zapisanaIlosc is decimal && (decimal)zapisanaIlosc != poz.IloscOdrzucona.Value)
                                         {
                                             System.Runtime.InteropServices.Marshal.ReleaseComObject(sUpoz);
                                             throw new Exception("nie można zwrócić podanej ilości towaru - najprawdopodobniej do danego dokumentu PZv został już wystawiony zwrot");
@@ -278,6 +285,7 @@
                             if (!suDokument.PoziomCenyId.Equals(_definicja.InwentaryzacjaCena.Id))
                                 suDokument.PoziomCenyId = _definicja.InwentaryzacjaCena.Id;
 
+                            var pozycjePW = suDokument.Pozycje;
                             foreach (DokumentMagazynowyPozycja poz in dokument.Pozycje)
                             {
                                 // The same zero and null filter as in the counting loop is
@@ -288,13 +296,13 @@
                                     continue;
                                 try
                                 {
-                                    SuPozycja sUpoz = (SuPozycja)suDokument.Pozycje.Dodaj(poz.TowarId);
+                                    SuPozycja sUpoz = (SuPozycja)pozycjePW.Dodaj(poz.TowarId);
                                     v++;
-                                    if (v != suDokument.Pozycje.Liczba)
+                                    if (v != pozycjePW.Liczba)
                                     {
                                         sUpoz.Usun();
                                         System.Runtime.InteropServices.Marshal.ReleaseComObject(sUpoz);
-                                        sUpoz = (SuPozycja)suDokument.Pozycje[suDokument.Pozycje.Liczba];
+                                        sUpoz = (SuPozycja)pozycjePW[pozycjePW.Liczba];
                                     }                                   
                                     sUpoz.Jm = poz.Towar.JednostkaMiary.Jednostka;
                                     // The quantity follows the direction: the rejected quantity
@@ -323,17 +331,18 @@
                             suDokument.PoziomCenyId = _definicja.Przyjecia.CenaPZ.Id;
 
                         suDokument.Odebral = dokument.Dostawca.PracownikPodstawowy.Length > 40 ? dokument.Dostawca.PracownikPodstawowy.Substring(0, 40) : dokument.Dostawca.PracownikPodstawowy;
+                        var pozycjeWZ = suDokument.Pozycje;
                         foreach (DokumentMagazynowyPozycja poz in dokument.Pozycje)
                         {
                             try
                             {
-                                SuPozycja sUpoz = (SuPozycja)suDokument.Pozycje.Dodaj(poz.TowarId);
+                                SuPozycja sUpoz = (SuPozycja)pozycjeWZ.Dodaj(poz.TowarId);
                                 v++;
-                                if (v != suDokument.Pozycje.Liczba)
-                                {
-                                   sUpoz.Usun();
+                                if (v != pozycjeWZ.Liczba)
+                                {
+                                    sUpoz.Usun();
                                     System.Runtime.InteropServices.Marshal.ReleaseComObject(sUpoz);
-                                    sUpoz = (SuPozycja)suDokument.Pozycje[suDokument.Pozycje.Liczba];
+                                    sUpoz = (SuPozycja)pozycjeWZ[pozycjeWZ.Liczba];
                                 }
 
                                 sUpoz.Jm = poz.Towar.JednostkaMiary.Jednostka;
@@ -363,17 +372,18 @@
                         suDokument.Wystawil = fullPracownikPodstawowy.Length > 40 ? fullPracownikPodstawowy.Substring(0, 40) : fullPracownikPodstawowy;
                         fullZatwierdzil = dokument.Zatwierdzil.ImieNazwisko;
                         suDokument.Odebral = fullZatwierdzil.Length > 40 ? fullZatwierdzil.Substring(0, 40) : fullZatwierdzil;
+                        var pozycjeMM = suDokument.Pozycje;
                         foreach (DokumentMagazynowyPozycja poz in dokument.Pozycje)
                         {
                             try
                             {
-                                SuPozycja sUpoz = (SuPozycja)suDokument.Pozycje.Dodaj(poz.TowarId);
+                                SuPozycja sUpoz = (SuPozycja)pozycjeMM.Dodaj(poz.TowarId);
                                 v++;
-                                if (v != suDokument.Pozycje.Liczba)
-                                {
-                                   sUpoz.Usun();
+                                if (v != pozycjeMM.Liczba)
+                                {
+                                    sUpoz.Usun();
                                     System.Runtime.InteropServices.Marshal.ReleaseComObject(sUpoz);
-                                    sUpoz = (SuPozycja)suDokument.Pozycje[suDokument.Pozycje.Liczba];
+                                    sUpoz = (SuPozycja)pozycjeMM[pozycjeMM.Liczba];
                                 }
 
                                 sUpoz.Jm = poz.Towar.JednostkaMiary.Jednostka;
@@ -415,17 +425,18 @@
                         fullPracownikPodstawowyPW = dokument.Zatwierdzil.ImieNazwisko;
                         suDokument.Wystawil = fullPracownikPodstawowyPW.Length > 40 ? fullPracownikPodstawowyPW.Substring(0, 40) : fullPracownikPodstawowyPW;
                         suDokument.Odebral = fullPracownikPodstawowyPW.Length > 40 ? fullPracownikPodstawowyPW.Substring(0, 40) : fullPracownikPodstawowyPW;
+                        var pozycjeWK = suDokument.Pozycje;
                         foreach (DokumentMagazynowyPozycja poz in dokument.Pozycje)
                         {
                             try
                             {
-                                SuPozycja sUpoz = (SuPozycja)suDokument.Pozycje.Dodaj(poz.TowarId);
+                                SuPozycja sUpoz = (SuPozycja)pozycjeWK.Dodaj(poz.TowarId);
                                 v++;
-                                if (v != suDokument.Pozycje.Liczba)
-                                {
-                                   sUpoz.Usun();
+                                if (v != pozycjeWK.Liczba)
+                                {
+                                    sUpoz.Usun();
                                     System.Runtime.InteropServices.Marshal.ReleaseComObject(sUpoz);
-                                    sUpoz = (SuPozycja)suDokument.Pozycje[suDokument.Pozycje.Liczba];
+                                    sUpoz = (SuPozycja)pozycjeWK[pozycjeWK.Liczba];
                                 }
 
                                 sUpoz.Jm = poz.Towar.JednostkaMiary.Jednostka;
